The readers for our offset-based tables spell out the same layout rules again and again. Every place that follows a stored offset repeats its own zero test and its own position sum, and the jagged grid, whose cells count from a different start than the header, is buried inside the longest of these methods. The flag that decides whether ConfigSet carries its extra field is likewise tested in two separate places that must agree. Please restructure this so each layout rule is stated once and the grid can be read on its own. Parsed results, stream movement and existing members must stay exactly as they are.

ProcessManager.SearchPartition does three jobs in one body. It reads six header ushorts, follows four of them as offsets, and then decodes a two-dimensional grid that has an offset array of its own. BitmapHelper.QuoteSymbol does a shorter version of the same thing: four header fields, a run of inline records, and one optional offset at the end. Nothing here gives a wrong result that I can find. The trouble is how the rules of the format are expressed.

The main rule is that a stored offset of zero means nothing is stored, and any other offset counts from a recorded start. That rule appears six times, each time as a comparison with zero plus a Seek with a hand-written sum. Three of those Seek calls also put their result in a local named offset that nobody reads, which suggests the blocks are copied from one another rather than thought through one by one.

The repetition matters most in the grid, because the start is different there. Header offsets count from the table start, while cell offsets count from the grid start. The present code handles this by adding three terms, containerCache, syncObjectHandle and the cell entry, inside a Seek nested under two loops and two conditions. The sum is correct, but a comment is all that marks it as different from the others, and leaving out the middle term would still compile.

I want the start position to be an object instead of a long that each caller has to add correctly. A small class, OffsetOrigin, takes the stream's current position when it is created, and its MoveTo method holds the whole rule: zero returns false and leaves the stream alone, anything else seeks to start plus offset and returns true. Each optional part then becomes an if around MoveTo with the sub-reader inside, and the test and the movement can no longer drift apart.

With that in place the grid stops being a special case. Once the stream has moved to the grid offset, its position is the grid start, so the grid reader creates its own OffsetOrigin before it reads the row count. From then on it follows cell entries exactly as the table follows header entries. The two bases are two objects, tableOrigin and gridOrigin, and choosing the wrong one is visible by name.

Take a table that starts at position 100 with a grid offset of 40, 2 rows and 3 columns, and a cell entry of 14 for cell [1][2]. Under the present lines the entry is found at index 1*3+2 = 5 and the seek goes to 100 + 40 + 14 = 154. Under the new lines tableOrigin moves the stream to 140, gridOrigin records 140, and MoveTo(14) goes to 154. The index is the same too, since the row reader receives 3 as its first cell and adds column 2. Had the cell been followed from the table origin, it would land on 114, which is the mistake this structure makes hard to write.

The zero case needs the same care. If the entry at index 4 is 0, the present code skips the seek and cell [1][1] stays null. In the new code MoveTo(0) returns false without touching the stream, and the freshly allocated row keeps null in that slot. For the header, an addressMap of 0 leaves namesHandle unassigned in both versions. In BitmapHelper I also assign windowToken only when MoveTo succeeds, because that member is inherited and I would rather not overwrite whatever value it probably starts with.

I considered a static helper that takes the stream, the base and the offset. It would remove the duplicated test, but every caller would still pass the base as a plain long, so the grid would again depend on someone writing the right sum. A second possibility is a generic method that accepts a reader delegate and returns the parsed part or null. That hides the sub-reader calls behind lambdas and would force a null into windowToken, so I prefer the plain if.

The static entry points keep their names, parameters and return types. Inside, they create the instance and hand over to a private ReadTable that fills it. An instance method suits this work, because the readers pass isValid by reference and the grid reader has to update the same state as the header. ConfigSet.CleanAssistant already fills an existing instance from the stream, so the approach is not foreign here. Every call that takes isValid today still receives the field of the object under construction, in the same order.

ConfigSet has the smaller form of the same problem. OrderDialog tests the addressMap bits of activeNode to decide whether categoryCollection goes into the upper half of the packed value, and CleanAssistant tests the same bits through AllocateStore to decide whether one more ushort is consumed. The comment beside the second test says outright that it must match the first. A private property, StoresCategory, can hold the test so that both methods ask the same question.

That property changes no value. For an activeNode value v with the flag bits set and a categoryCollection of 2, OrderDialog gives (2 << 16) | v, which is 131072 | v, before and after. With the bits clear, no extra ushort is read and the result is just v. CleanAssistant assigns activeNode well before it asks, so the property sees the value that has just been read. Elsewhere in the program a ConfigTree is held in a ConfigSet variable and ConfigSet is passed as a parameter, and since the new member is private, that code keeps compiling and sees the same surface.

Order of stream access is the part I most want to preserve. All six header fields are read before any offset is followed, the offsets are followed in header order, and the whole cell offset array is read before the first cell is visited. In BitmapHelper the inline records still come before the single jump, because they directly follow the header, and each one still receives syncObjectHeader after it has been read. Where the stream finally rests is therefore unchanged as well, which a caller that goes on reading may depend on.

One small assumption is involved. The grid start used to be computed, and now it is read back from Position after a seek. For a seekable stream these are the same number, and the present code already relies on Position and Seek agreeing when it records the table start. I see no new requirement on callers in that.

Tests should pin the arithmetic and the consumption of the stream, not the new structure. I would parse a table that starts at a nonzero position, with a 2 by 3 grid that mixes zero and nonzero cells, and check which cells are null and where the sub-readers begin. A second case should have every offset at zero and check that the stream stops right after the header. For BitmapHelper, a table with its offset at zero should leave the stream after the last record. For ConfigSet, one input with the flag and one without should check both the bytes consumed and the value from OrderDialog.

@@ -1,8 +1,8 @@
 /*
  * Parses binary table structures from a stream into object graphs, and adds a few small helpers.
  * The two static readers, ProcessManager.SearchPartition and BitmapHelper.QuoteSymbol, first
- * record the stream position. They then read a fixed run of header fields in order and seek to
- * each nonzero header offset, counted from that position, to parse sub-records with other types'
+ * record the stream position as an OffsetOrigin. They then read a fixed run of header fields in
+ * order and follow each nonzero offset from that origin, to parse sub-records with other types'
  * readers. ConfigSet.CleanAssistant fills an existing instance in place, and its flag test decides
  * whether one extra field is read, the same test OrderDialog uses. DeploymentScope writes and
  * inspects trailing pad bytes whose value equals the pad count.
@@ -12,6 +12,51 @@
 
 namespace MivaFen.Xamarin.iOS
 {
+    #region Class OffsetOrigin
+
+    /// <summary>
+    /// The stream position that a set of stored offsets counts from. Each table, and each part
+    /// with offsets of its own, creates one before reading its first field.
+    /// </summary>
+    internal class OffsetOrigin
+    {
+        private readonly System.IO.Stream tableStream;
+        private readonly long startPosition;
+
+
+        /// <summary>
+        /// Takes the current position as the origin, so the stream must sit at the start of the
+        /// table or part.
+        /// </summary>
+        internal OffsetOrigin(System.IO.Stream tableStream)
+        {
+            this.tableStream = tableStream;
+            startPosition = tableStream.Position;
+        } // OffsetOrigin
+
+
+        /// <summary>
+        /// Moves the stream to a stored offset and returns true. Zero means that nothing is
+        /// stored, so the stream stays where it is and the result is false. With the origin at
+        /// 100, offset 40 leads to position 140.
+        /// </summary>
+        internal bool MoveTo(ushort storedOffset)
+        {
+            if (storedOffset == 0)
+            {
+                return false;
+            }
+
+            tableStream.Seek((startPosition + storedOffset), System.IO.SeekOrigin.Begin);
+
+            return true;
+
+        } // MoveTo
+
+    } // OffsetOrigin
+
+    #endregion
+
     #region Class ProcessManager
 
     /// <summary>
@@ -75,76 +120,106 @@
         /// </summary>
         internal static ProcessManager SearchPartition(System.IO.Stream uriCollection)
         {
-            // All header offsets below are added to this start position, so the stream must sit at
-            // the table start when the method is called.
-            long containerCache = uriCollection.Position;
-
             ProcessManager filterInitialized = new ProcessManager();
+            filterInitialized.ReadTable(uriCollection);
+
+            return filterInitialized;
+
+        } // SearchPartition
+
+
+        /// <summary>
+        /// Fills this instance from the stream: the whole header first, then each part whose
+        /// header offset is nonzero.
+        /// </summary>
+        private void ReadTable(System.IO.Stream uriCollection)
+        {
+            // All header offsets below count from here, so the stream must sit at the table start
+            // when the method is called.
+            OffsetOrigin tableOrigin = new OffsetOrigin(uriCollection);
 
             // Each read passes isValid by reference so the reader can update the instance's state.
-            filterInitialized.nextPropStore = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-
-            ushort nextVersion = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-            ushort addressMap = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
+            nextPropStore = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+
+            ushort nextVersion = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+            ushort addressMap = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
 
             // Read before idCache and syncObjectHandle because the header stores it between them;
             // it later sets the column count of the grid.
-            ushort variableLength = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-            ushort idCache = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-
-            ushort syncObjectHandle = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-
-            if (nextVersion > 0)
-            {
-                long offset = uriCollection.Seek((containerCache + nextVersion), System.IO.SeekOrigin.Begin);
-                filterInitialized.queryCount = AspectSet.SearchPartition(uriCollection);
-            }
-
-            if (addressMap > 0)
-            {
-                uriCollection.Seek((containerCache + addressMap), System.IO.SeekOrigin.Begin);
-                filterInitialized.namesHandle = AspectSet.SearchPartition(uriCollection);
-            }
-
-            if (idCache > 0)
-            {
-                uriCollection.Seek((containerCache + idCache), System.IO.SeekOrigin.Begin);
-                filterInitialized.handlerPosition = BitmapDesigner.SearchPartition(uriCollection);
-            }
-
-            if (syncObjectHandle > 0)
-            {
-                uriCollection.Seek((containerCache + syncObjectHandle), System.IO.SeekOrigin.Begin);
-                ushort childSession = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref filterInitialized.isValid);
-                // Offsets are stored row-major, rows times columns; for 2 rows and 3 columns this
-                // reads 6 ushorts, and cell [1][2] sits at index 1*3+2 = 5.
-                var messageInitialized = new ushort[((int)childSession) * variableLength];
-
-                MivaFen.Graphics.Fonts.Otf.OtfTable.AddToolbox(uriCollection, messageInitialized, ref filterInitialized.isValid);
-
-                filterInitialized.firstFont = new MemoryTree[(int)childSession][];
-
-                for (int iCounter = 0; iCounter < childSession; iCounter++)
+            ushort variableLength = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+            ushort idCache = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+
+            ushort syncObjectHandle = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+
+            if (tableOrigin.MoveTo(nextVersion))
+            {
+                queryCount = AspectSet.SearchPartition(uriCollection);
+            }
+
+            if (tableOrigin.MoveTo(addressMap))
+            {
+                namesHandle = AspectSet.SearchPartition(uriCollection);
+            }
+
+            if (tableOrigin.MoveTo(idCache))
+            {
+                handlerPosition = BitmapDesigner.SearchPartition(uriCollection);
+            }
+
+            if (tableOrigin.MoveTo(syncObjectHandle))
+            {
+                ReadGrid(uriCollection, variableLength);
+            }
+
+        } // ReadTable
+
+
+        /// <summary>
+        /// Reads the grid at the current position: a row count, then one offset per cell, stored
+        /// row-major. For 2 rows and 3 columns that is 6 ushorts, and cell [1][2] sits at index
+        /// 1*3+2 = 5.
+        /// </summary>
+        private void ReadGrid(System.IO.Stream uriCollection, ushort columnCount)
+        {
+            // Cell offsets are relative to the grid start, not the table start, so the grid takes
+            // an origin of its own; with table start 100, grid offset 40 and entry 12 the cell is
+            // read at 152.
+            OffsetOrigin gridOrigin = new OffsetOrigin(uriCollection);
+
+            ushort rowCount = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+            var cellOffsets = new ushort[((int)rowCount) * columnCount];
+
+            MivaFen.Graphics.Fonts.Otf.OtfTable.AddToolbox(uriCollection, cellOffsets, ref isValid);
+
+            firstFont = new MemoryTree[(int)rowCount][];
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                firstFont[rowIndex] = ReadGridRow(uriCollection, gridOrigin, cellOffsets, rowIndex * columnCount, columnCount);
+            }
+
+        } // ReadGrid
+
+
+        /// <summary>
+        /// Reads the cells of one row, whose offsets begin at index firstCell. A zero entry means
+        /// no record, so its cell stays null.
+        /// </summary>
+        private static MemoryTree[] ReadGridRow(System.IO.Stream uriCollection, OffsetOrigin gridOrigin, ushort[] cellOffsets, int firstCell, ushort columnCount)
+        {
+            var gridRow = new MemoryTree[(int)columnCount];
+
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                if (gridOrigin.MoveTo(cellOffsets[firstCell + columnIndex]))
                 {
-                    filterInitialized.firstFont[iCounter] = new MemoryTree[(int)variableLength];
-
-                    for (int jCounter = 0; jCounter < variableLength; jCounter++)
-                    {
-                        // A zero entry means no record, so the cell stays null.
-                        if (messageInitialized[(iCounter * variableLength) + jCounter] != 0)
-                        {
-                            // Cell offsets are relative to the grid start, not the table start;
-                            // with start 100, grid offset 40 and entry 12 the seek goes to 152.
-                            long offset = uriCollection.Seek((containerCache + syncObjectHandle + messageInitialized[(iCounter * variableLength) + jCounter]), System.IO.SeekOrigin.Begin);
-                            filterInitialized.firstFont[iCounter][jCounter] = MemoryTree.SearchPartition(uriCollection);
-                        }
-                    }
+                    gridRow[columnIndex] = MemoryTree.SearchPartition(uriCollection);
                 }
             }
 
-            return filterInitialized;
-
-        } // SearchPartition
+            return gridRow;
+
+        } // ReadGridRow
 
 
         /// <summary>
@@ -219,40 +294,47 @@
         /// </summary>
         internal static BitmapHelper QuoteSymbol(System.IO.Stream uriCollection)
         {
-            long containerCache = uriCollection.Position;
-
             BitmapHelper messageInitialized = new BitmapHelper();
+            messageInitialized.ReadTable(uriCollection);
+
+            return messageInitialized;
+
+        } // QuoteSymbol
+
+
+        /// <summary>
+        /// Fills this instance from the stream, which must sit at the table start.
+        /// </summary>
+        private void ReadTable(System.IO.Stream uriCollection)
+        {
+            OffsetOrigin tableOrigin = new OffsetOrigin(uriCollection);
 
             // Uses DisconnectActivator rather than PublishStore for this and the third header
             // field.
-            messageInitialized.nextPropStore = MivaFen.Graphics.Fonts.Otf.OtfTable.DisconnectActivator(uriCollection, ref messageInitialized.isValid);
-
-            ushort filterInitialized = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref messageInitialized.isValid);
-
-            messageInitialized.syncObjectHeader = MivaFen.Graphics.Fonts.Otf.OtfTable.DisconnectActivator(uriCollection, ref messageInitialized.isValid);
-
-            ushort nextVersion = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref messageInitialized.isValid);
+            nextPropStore = MivaFen.Graphics.Fonts.Otf.OtfTable.DisconnectActivator(uriCollection, ref isValid);
+
+            ushort filterInitialized = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
+
+            syncObjectHeader = MivaFen.Graphics.Fonts.Otf.OtfTable.DisconnectActivator(uriCollection, ref isValid);
+
+            ushort nextVersion = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(uriCollection, ref isValid);
 
             // A count of zero gives an empty array, not null.
-            messageInitialized.logPosition = new PluginTree[(int)nextVersion];
+            logPosition = new PluginTree[(int)nextVersion];
 
             for (int addressMap = 0; addressMap < nextVersion; addressMap++)
             {
-                messageInitialized.logPosition[addressMap] = PluginTree.AddAssembly(uriCollection, messageInitialized.syncObjectHeader);
-            }
-
-
-            if (filterInitialized > 0)
-            {
-                // The offset counts from the position recorded at entry, as in ProcessManager.
-                long offset = uriCollection.Seek((containerCache + filterInitialized), System.IO.SeekOrigin.Begin);
-                messageInitialized.windowToken = AspectSet.SearchPartition(uriCollection);
-            }
-
-
-            return messageInitialized;
-
-        } // QuoteSymbol
+                logPosition[addressMap] = PluginTree.AddAssembly(uriCollection, syncObjectHeader);
+            }
+
+
+            // The offset counts from the origin taken at entry, as in ProcessManager.
+            if (tableOrigin.MoveTo(filterInitialized))
+            {
+                windowToken = AspectSet.SearchPartition(uriCollection);
+            }
+
+        } // ReadTable
 
         public override string ToString()
         {
@@ -318,6 +400,15 @@
         }
 
         /// <summary>
+        /// True when the flag bits in activeNode are set, which means that categoryCollection
+        /// follows the array in the stream and belongs in the packed value.
+        /// </summary>
+        private bool StoresCategory
+        {
+            get { return (activeNode & MemoryResolver.addressMap) == MemoryResolver.addressMap; }
+        }
+
+        /// <summary>
         /// Packs activeNode into the low bits, and when the flag is set also puts
         /// categoryCollection in the upper 16 bits. For example, with categoryCollection 2 and a
         /// flagged value v the result is 131072 | v.
@@ -326,7 +417,7 @@
         {
             int nextPropStore = (int)activeNode;
 
-            if (((activeNode) & (MemoryResolver.addressMap)) == (MemoryResolver.addressMap))
+            if (StoresCategory)
             {
                 nextPropStore = (categoryCollection << 16) | nextPropStore;
             }
@@ -351,9 +442,9 @@
             uriCollection.timerList = new ushort[(int)uriCollection.childGenerator];
             MivaFen.Graphics.Fonts.Otf.OtfTable.AddToolbox(containerCache, uriCollection.timerList, ref uriCollection.isValid);
 
-            // This flag test decides whether one more ushort is consumed, so it must match the
-            // test in OrderDialog for the packed value to be meaningful.
-            if ((uriCollection.AllocateStore & MemoryResolver.addressMap) == (MemoryResolver.addressMap))
+            // activeNode has been read above, so its flag can now decide whether one more ushort
+            // is consumed; OrderDialog asks the same property.
+            if (uriCollection.StoresCategory)
             {
                 uriCollection.categoryCollection = MivaFen.Graphics.Fonts.Otf.OtfTable.PublishStore(containerCache, ref uriCollection.isValid);
             }
